The PBOM range reader decides which rows are data rows by scanning the PN key column from the very top of the table. Any condition row, or a column-header row under the conditions, that happens to have text in the PN column is returned as a result row. That pollutes the results and the row list the logic table reader uses. I want an opt-in way to make data rows start below the condition block, optionally skipping a fixed number of rows right after it. Existing callers must behave exactly as today.

The reader works in two passes. FindConditionRowsAndValidRows first walks down the first column from TableLeftTopCornerRow, counting non-empty cells until the first empty one or until MaxRowCount rows. That count, _totalConditionRowCount, defines the condition block. GetTableConditions later reads the block in name/value row pairs. The second pass looks up the PN key column in ResultRangeList and walks the same MaxRowCount rows, again starting at TableLeftTopCornerRow. Every row with text in that column goes into ValidRowIndex.

The existing comment already admits the weakness: because the second scan starts at the top row, a condition row with text in the PN column counts as valid. The same applies to a header row that labels the data columns, for example one whose PN cell reads "PN". GetTableConditions then adds one result pair per result column for each of those rows, so condition text or header labels end up in ConditionResult.Results. The logic table reader also takes ValidRowIndex directly as its list of result rows, so the bogus rows leak out there too.

Simply changing the start row for everyone is not an option. The only construction site in the program calls the two-argument constructor with PBomPNKeyColumn and ResultList. Some sheets may rely on a PN cell inside the condition area being picked up, and that behaviour must stay. So the new behaviour is opt-in, with the current behaviour as the default.

I add a second constructor that takes two more values: whether condition rows are excluded, and how many rows right below the condition block are skipped as well. It chains to the existing constructor, so ResultRangeList, ValidRowIndex, the counter and PNKeyColumn are set up exactly as before. Both values are also public properties, ExcludeConditionRows and SkippedRowsAfterConditions, matching how PNKeyColumn and ValidRowIndex are already exposed. That also lets a caller switch them on an existing instance.

I considered an optional parameter on the existing constructor. An overload keeps the old signature untouched for anything compiled against it, and it keeps the two-argument call reading exactly as it does now.

A negative skip count makes no sense, because it would move the start row back into the condition block. The setter of SkippedRowsAfterConditions therefore throws ArgumentOutOfRangeException, and since the new constructor assigns through that property, it throws too. I could have clamped to zero, but that would silently hide a caller bug. The file's own error handling is minimal, and an argument exception from System needs no new import.

The start row is computed in a small private helper, GetFirstDataRow, placed just before FindConditionRowsAndValidRows. With ExcludeConditionRows off it returns TableLeftTopCornerRow. With it on it returns TableLeftTopCornerRow + _totalConditionRowCount + SkippedRowsAfterConditions. The skip count only matters when exclusion is on; on its own it would have no defined anchor. The helper reads _totalConditionRowCount, so it must run after the first pass. It is called there, once the counting loop has finished.

The second loop changes from a j counter running from 0 to MaxRowCount into a row loop from GetFirstDataRow() up to, but not including, TableLeftTopCornerRow + MaxRowCount. When the start row is TableLeftTopCornerRow this visits exactly the same rows as the old loop, so default behaviour is unchanged. When the start row is later, the scan still ends at the same last row and never reads past the table. I rewrite the comment above the loop to say that the top-row start only applies without ExcludeConditionRows. I also adjust the null-return comment in GetTableConditions to speak of data rows. The class summary gets a sentence about the option, and ValidRowIndex gets a short doc comment, since its meaning now depends on the option.

An example. Take TableLeftTopCornerRow = 1 and MaxRowCount = 10. Rows 1 to 4 hold two condition name rows and their value rows, and row 1 also has text in the PN column. Row 5 is empty in the first column, row 6 is a header with "PN" in the PN column, and rows 7, 8 and 9 hold part numbers. Today _totalConditionRowCount is 4 and ValidRowIndex is 1, 6, 7, 8, 9. Results then hold pairs built from the condition text on row 1 and from the header labels on row 6. With ExcludeConditionRows on and SkippedRowsAfterConditions 0, the scan starts at row 5 and ValidRowIndex is 6, 7, 8, 9. With SkippedRowsAfterConditions 2, which covers the blank row and the header, the scan starts at row 7 and covers rows 7 to 10, so ValidRowIndex is 7, 8, 9. With the two-argument constructor the result is 1, 6, 7, 8, 9, exactly as now.

Edge cases. If the start row reaches or passes TableLeftTopCornerRow + MaxRowCount, the loop does not run and ValidRowIndex stays empty. GetTableConditions then returns null, as it already does when no row has a PN value. If the PN key column is not in ResultRangeList, the method returns before the helper is used, as today.

The option relies on the reader's own definition of the condition block: it ends at the first empty cell in the first column. On a sheet where data rows follow the conditions directly with text in the first column, those rows are already counted as condition rows today. There, excluding condition rows would drop them as data. That is a layout question for whoever turns the option on, and I note it in the property's doc comment rather than changing how the block is counted.

I leave two things alone: _totalConditionRowCount and ValidRowIndex are never reset between calls. Fixing that would change results for any caller that reads the table twice, which this task does not ask for. With the option on, a repeated call would compute its start row from the accumulated count, just as the existing counters already accumulate. I mention this only so nobody expects the option to make repeated calls safe.

Tests should pin down four things. The two-argument constructor still yields ValidRowIndex 1, 6, 7, 8, 9 for the sheet above. Exclusion with skip 0 yields 6, 7, 8, 9, and skip 2 yields 7, 8, 9. A skip large enough to pass the table end makes GetTableConditions return null. A negative skip throws ArgumentOutOfRangeException from both the constructor and the property setter. A fifth case should confirm that with the option on, the Results list holds no pair whose ValuePoint lies inside the condition rows.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads a table whose first rows hold condition name/value pairs and whose data rows count
     /// only where the PN key column has text.
+    /// By default the data rows are searched from the top row of the table, condition rows
+    /// included; the reader can be told to search only below the condition block instead.
     /// </summary>
     class PBomRangeCondition : LogicTableReaderBase
     {
@@ -28,6 +30,22 @@
             this.PNKeyColumn = pnKeyColumn;
         }
 
+        /// <summary>
+        /// Creates a reader whose data rows can be limited to the rows below the condition block.
+        /// </summary>
+        /// <param name="pnKeyColumn">Key of the PN column in additonalResult.</param>
+        /// <param name="additonalResult">Result columns to read for every data row.</param>
+        /// <param name="excludeConditionRows">When true, rows of the condition block are never taken as data rows.</param>
+        /// <param name="skippedRowsAfterConditions">Rows right below the condition block (for example a blank
+        /// separator and a column header) that are not data rows either. Only used when excludeConditionRows is true.</param>
+        public PBomRangeCondition(String pnKeyColumn, Dictionary<string, int> additonalResult,
+            bool excludeConditionRows, int skippedRowsAfterConditions)
+            : this(pnKeyColumn, additonalResult)
+        {
+            ExcludeConditionRows = excludeConditionRows;
+            SkippedRowsAfterConditions = skippedRowsAfterConditions;
+        }
+
         private Dictionary<string, int> ResultRangeList { get; set; }
 
 
@@ -36,7 +54,35 @@
         /// </summary>
         public string PNKeyColumn { get; set; }
 
+        /// <summary>
+        /// Sheet rows whose PN column has text and that count as data rows.
+        /// </summary>
         public List<int> ValidRowIndex { get; set; }
+
+        /// <summary>
+        /// When true, the search for data rows starts below the condition block, that is below
+        /// the first empty cell in the first column of the table. Off by default.
+        /// </summary>
+        public bool ExcludeConditionRows { get; set; }
+
+        private int _skippedRowsAfterConditions = 0;
+
+        /// <summary>
+        /// Number of rows right below the condition block that are skipped as well when
+        /// ExcludeConditionRows is true. Must not be negative.
+        /// </summary>
+        public int SkippedRowsAfterConditions
+        {
+            get { return _skippedRowsAfterConditions; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _skippedRowsAfterConditions = value;
+            }
+        }
 
         private int _totalConditionRowCount = 0;
 
@@ -44,8 +90,8 @@
         {
             FindConditionRowsAndValidRows();
 
-            // Returns null, not an empty list, when there is no condition row or no row has a PN
-            // value.
+            // Returns null, not an empty list, when there is no condition row or no data row has a
+            // PN value.
             if (_totalConditionRowCount < 1 || ValidRowIndex.Count < 1)
             {
                 return null;
@@ -90,6 +136,18 @@
             return new List<ConditionResult>() { result };
         }
 
+        /// <summary>
+        /// First sheet row searched for data rows. Needs the condition rows to be counted first.
+        /// </summary>
+        private int GetFirstDataRow()
+        {
+            if (!ExcludeConditionRows)
+            {
+                return TableLeftTopCornerRow;
+            }
+            return TableLeftTopCornerRow + _totalConditionRowCount + SkippedRowsAfterConditions;
+        }
+
         private void FindConditionRowsAndValidRows()
         {
             int column = TableLeftTopCornerColumn;//名称列
@@ -116,10 +174,11 @@
             {
                 return;
             }
-            row = TableLeftTopCornerRow;
-            // The scan starts at the top row, so a condition row with text in the PN column also
-            // counts as valid.
-            for (int j = 0; j < MaxRowCount; j++, row++)
+            // Unless ExcludeConditionRows is set, the scan starts at the top row, so a condition row
+            // with text in the PN column also counts as valid. Either way the scan never goes past
+            // MaxRowCount rows from the top of the table.
+            int endRow = TableLeftTopCornerRow + MaxRowCount;
+            for (row = GetFirstDataRow(); row < endRow; row++)
             {
                 string name = TempCache.GetCellDataBySheetPos(row, column);
                 if (!string.IsNullOrEmpty(name))
